Validation, filtered reads and filtered deletes of third-party imports each put every key they are given into a single database statement, however long the list is. Databases cap the number of parameters per statement, so a batch or filter with a few thousand devices can fail as a whole. Any number of device or import keys should work in all three operations. Short lists should still need only one statement, no import may be returned or counted twice, and a blank filter must keep its present meaning. A very large delete may run as several statements.

All three operations turn a caller's list into a `Contains` condition and hand it to the data layer in one go. `ValidateAssetManagementThirdPartyImports` collects the distinct `DeviceI3D` values of the batch and calls `DAO.GetList` once with all of them. `Matches` does the same with `I3Ds` and `DeviceI3Ds`, and both the read and the delete use its single expression. Nothing in these lines limits the length of those lists.

A `Contains` over a local list is usually translated into an IN clause with one parameter per value. I assume that the DAO does this too, which still has to be checked. SQL Server, for example, accepts at most 2100 parameters per statement. The REST service passes `request.Data` straight into validation, so the batch size is the client's choice. A batch over the cap would not lose a few entries, it would fail completely.

I want to split the key lists into parts of at most 1000 and run one statement per part. A filter can carry both import keys and device keys, so the worst case is 1000 of each, or 2000 parameters. That leaves room below 2100 for the types and specifications. Those two lists hold enum values and should stay short, so I leave them whole.

Rejecting long lists with an exception would be simpler, but it only moves the splitting to every client. Loading all imports and filtering them in memory would avoid the parameters, yet it makes a large request read the whole table. Splitting inside `Matches` fits better, because the read and the delete already share it. It can return a sequence of expressions instead of one, and each caller loops over that sequence.

The dangerous edge case is the empty list. In `Matches` an empty list means no restriction, but splitting an empty list naturally gives zero parts, and then a filter with only `DeviceI3Ds` set would run no query at all. `Split` therefore returns one empty part for a null or empty list. Validation needs the opposite: no requests must mean no query. It therefore chunks its device list directly, where an empty list yields no part and the loop body never runs.

Repeated keys are the second trap. With `Contains` in one statement, a key that occurs twice is harmless. Once the list is split, the same key could land in two parts, and a read would return its import twice. `Split` applies `Distinct` before chunking, so the parts of one list share no key. An import has one `I3D` and one `DeviceI3D`, so it satisfies at most one of the combined expressions. That keeps the read free of duplicates, and the delete count can simply be summed.

Take a validation batch with 2500 different devices. Today `deviceI3Ds` holds 2500 values and all of them go into one `DAO.GetList` call. With parts of 1000 there are three calls, with 1000, 1000 and 500 devices, and their results are collected in `stored`. The in-memory match then works on the combined list. All stored imports of one device come from the same call, so the rule that the first loaded import gives the key still holds within that device.

Now take a filter with 1500 different `DeviceI3Ds` and nothing else. Today it gives one expression with 1500 device keys. Under the new lines the missing `I3Ds` give one empty part and the devices give two parts, of 1000 and 500, so there are two statements. A filter with `DeviceI3Ds` [5] still gives exactly one expression with the same condition as today. A null filter on the read also gives one expression, without any restriction, and so still returns every import.

The delete has a cost that I accept. A filter whose keys fit into one part of each list remains a single statement, but a larger one becomes several. If a later statement fails, the earlier ones may already have taken effect, unless the session probably wraps them in a transaction, which I have to check. Repeating the same delete is safe, since imports that are already gone no longer match. The blank-filter check stays in front of the loop, so one empty part can never lead to deleting everything. The read has a milder version of this: its parts are loaded one after another, so a concurrent change can fall between them.

Tests should pin down the boundaries: 1000 distinct device keys give one statement and 1001 give two. A read with a repeated key placed more than 1000 positions apart should return its import once. Another test should combine long `I3Ds` and `DeviceI3Ds` lists and compare the delete count with the number of imports that match both. Finally, an empty validation batch must issue no query, a null filter must still read everything, and a blank filter must still delete nothing and return 0.

@@ -1,9 +1,10 @@
 /*
  * Reads, validates, saves and deletes a device's third-party imports through the DAO and helpers
- * of the generic base class. Reads and deletes share one expression built by Matches, where a
+ * of the generic base class. Reads and deletes share the expressions built by Matches, where a
  * missing or empty filter list places no restriction, so the delete method refuses a filter that
- * names nothing. Validation loads the stored imports of all requested devices in one query and
- * then matches them in memory by device, type and specification.
+ * names nothing. Validation loads the stored imports of all requested devices and then matches
+ * them in memory by device, type and specification. Long key lists are split into parts, so that
+ * no single statement carries more parameters than the database accepts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,24 @@
     /// </summary>
     public class AssetManagementThirdPartyImportWebServiceBL : AssetManagementItemWebServiceBL<AssetManagementThirdPartyImport, AssetManagementThirdPartyImportDTO>
     {
+        // A statement can hold one part of import keys and one of device keys; together they stay
+        // below the 2100 parameters that a database may allow per statement.
+        private const int MaxKeysPerPart = 1000;
+
         public AssetManagementThirdPartyImportWebServiceBL(DAOSession session) : base(session)
         {
         }
 
-        public Task<List<AssetManagementThirdPartyImportDTO>> GetAssetManagementThirdPartyImportsByFilter(AssetManagementThirdPartyImportFilter filter)
+        public async Task<List<AssetManagementThirdPartyImportDTO>> GetAssetManagementThirdPartyImportsByFilter(AssetManagementThirdPartyImportFilter filter)
         {
             // A null filter, or one with only null or empty lists, returns every import.
-            return GetDTOList(Matches(filter));
+            List<AssetManagementThirdPartyImportDTO> imports = [];
+            foreach (var part in Matches(filter))
+            {
+                imports.AddRange(await GetDTOList(part));
+            }
+
+            return imports;
         }
 
         /// <summary>
@@ -40,9 +51,14 @@
         {
             requests ??= [];
             List<int> deviceI3Ds = requests.Select(r => r.DeviceI3D).Distinct().ToList();
-            // One query covers all devices of the batch, and with no requests the query is skipped
-            // entirely.
-            IList<AssetManagementThirdPartyImport> stored = deviceI3Ds.Count == 0 ? [] : await DAO.GetList(i => deviceI3Ds.Contains(i.DeviceI3D));
+            // One query covers up to MaxKeysPerPart devices of the batch, and with no requests
+            // there is no part and so no query.
+            List<AssetManagementThirdPartyImport> stored = [];
+            foreach (List<int> devices in deviceI3Ds.Chunk(MaxKeysPerPart).Select(part => part.ToList()))
+            {
+                stored.AddRange(await DAO.GetList(i => devices.Contains(i.DeviceI3D)));
+            }
+
             foreach (AssetManagementValidationThirdPartyImportRequest request in requests)
             {
                 // If several stored imports share device, type and specification, the first one
@@ -74,22 +90,45 @@
                 return 0;
             }
 
-            return await DAO.Delete(Matches(filter));
+            // A filter with very long key lists takes several statements.
+            int deleted = 0;
+            foreach (var part in Matches(filter))
+            {
+                deleted += await DAO.Delete(part);
+            }
+
+            return deleted;
         }
 
-        private static System.Linq.Expressions.Expression<System.Func<AssetManagementThirdPartyImport, bool>> Matches(AssetManagementThirdPartyImportFilter filter)
+        private static IEnumerable<System.Linq.Expressions.Expression<System.Func<AssetManagementThirdPartyImport, bool>>> Matches(AssetManagementThirdPartyImportFilter filter)
         {
-            // The lists are copied to locals so the expression never reads the filter, which may
+            // The lists are copied to locals so the expressions never read the filter, which may
             // be null; e.g. DeviceI3Ds [5] with the other lists empty selects every import of
-            // device 5, and the conditions combine with AND.
-            List<int> i3Ds = filter?.I3Ds ?? [];
-            List<int> devices = filter?.DeviceI3Ds ?? [];
+            // device 5, and the conditions combine with AND. An import fits at most one of the
+            // expressions, because the parts of a list share no key.
             List<AssetManagementThirdPartyImportType> types = filter?.Types ?? [];
             List<AssetManagementThirdPartyImportTypeSpecification> specifications = filter?.TypeSpezifications ?? [];
-            return i => (i3Ds.Count == 0 || i3Ds.Contains(i.I3D))
-                && (devices.Count == 0 || devices.Contains(i.DeviceI3D))
-                && (types.Count == 0 || types.Contains(i.Type))
-                && (specifications.Count == 0 || specifications.Contains(i.TypeSpezification));
+            foreach (List<int> i3Ds in Split(filter?.I3Ds))
+            {
+                foreach (List<int> devices in Split(filter?.DeviceI3Ds))
+                {
+                    yield return i => (i3Ds.Count == 0 || i3Ds.Contains(i.I3D))
+                        && (devices.Count == 0 || devices.Contains(i.DeviceI3D))
+                        && (types.Count == 0 || types.Contains(i.Type))
+                        && (specifications.Count == 0 || specifications.Contains(i.TypeSpezification));
+                }
+            }
+        }
+
+        private static List<List<int>> Split(List<int> keys)
+        {
+            // A null or empty list gives one empty part, which Matches reads as no restriction.
+            if (keys == null || keys.Count == 0)
+            {
+                return [[]];
+            }
+
+            return keys.Distinct().Chunk(MaxKeysPerPart).Select(part => part.ToList()).ToList();
         }
     }
 }
